The server can only be reached at the root of its host. When it is published behind a reverse proxy under a sub path, for example `/tracker`, requests arrive with that prefix still in the path. Routing then finds no controller, and the UI and user middleware see paths they do not expect. Operators need a setting in the global app settings that names the sub path the server lives under. With the setting absent or empty, the server must behave exactly as it does today.

Right now `Configure` starts the pipeline with `RopcgResponseMiddleware`, then the exception mapping, then `UseRouting`. Nothing before routing touches the request path, so the path seen by routing, `UseUi` and `UserContextMiddleware` is whatever the proxy forwards. Say a proxy maps `https://host/tracker/` onto this server and does not strip the prefix. A request for `/tracker/api/something` reaches routing as `/tracker/api/something`. The controllers are probably routed without any such prefix, so nothing matches and the client gets a 404. The only way around that today is to reconfigure the proxy, and not every proxy can rewrite paths.

ASP.NET Core already handles this with `UsePathBase`. For a request whose path starts with the given base, it moves that segment into `Request.PathBase` and leaves the rest in `Request.Path`. Link generation and anything that builds URLs from `PathBase` then produce prefixed URLs again. So I will not write my own path handling. I only need to feed `UsePathBase` a value from configuration.

For the configuration I follow the pattern `ConfigureServices` already uses for `appInsights.sampling`. I take a snapshot of `GlobalAppSettings`, call `Get<T>` with a key, fall back to `new()` when the key is absent, and register the result with `Options.Create`. I will add a small `WebHostingSettings` class with a nullable `PathBase` string and read it from `"web.hosting"`. `Get<T>` probably binds the JSON property `pathBase` onto `PathBase` the same way it fills the sampling settings; I still need to check that. `Configure` then resolves `IOptions<WebHostingSettings>` from `app.ApplicationServices`. I prefer that to resolving `GlobalAppSettings` a second time, so both methods go through the same registered options.

The raw string needs tidying before it becomes a `PathString`. The `PathString` constructor throws `ArgumentException` when the value does not start with `/`. Operators are likely to write `tracker`, `/tracker/` or even `/`. I will trim whitespace and slashes and then add a single leading `/`. If nothing is left, the result is `PathString.Empty`, whose `HasValue` is false, and no path base middleware is added. Null, `""`, `"/"` and a missing key all give the current pipeline unchanged. `" /tracker/ "` and `"tracker"` both become `/tracker`, and `"a/b/"` becomes `/a/b`.

Order matters. `UsePathBase` has to run before `RopcgResponseMiddleware` and everything after it, so every later stage sees the trimmed path. The comment on `RopcgResponseMiddleware` now says it is first in the pipeline, which will no longer be true when a path base is set. I will reword it to say it comes first after the optional path base and still wraps every later stage, including the error mapping. The header comment at the top of the file lists the behaviour driven by settings, so I will add a sentence about the optional sub path there too.

One edge case is worth stating. `UsePathBase` does not reject requests outside the base. A request for `/api/something` with the base set to `/tracker` passes through with its path unchanged and an empty `PathBase`. That means direct access to the root keeps working alongside the proxied path, which I think is the friendlier behaviour for health checks and local access. Matching on the base is case-insensitive, so `/Tracker/api/x` is treated like `/tracker/api/x`.

Callers do not change. `Program` passes no extra assemblies, and the test installation passes its own assembly. Neither depends on the path base, and with no `"web.hosting"` entry in their settings they get the same pipeline as before. The URL the test controller returns stays the same.

A test should pin down the normalisation cases listed above: null, empty and `"/"` yield no base, and `"tracker"`, `"/tracker/"` and `" /tracker "` all yield `/tracker`. It should also check that with `/tracker` configured, a controller reached at `/api/x` today is reachable at `/tracker/api/x` with `Request.PathBase` equal to `/tracker`, and that `/api/x` still answers. An unconfigured run should route exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Configures the ASP.NET Core services and the request pipeline around an Autofac container.
  * Controllers come from this assembly and any extra assemblies handed in. Several settings are
- * read from the container's GlobalAppSettings snapshot. Four exception types thrown by later
+ * read from the container's GlobalAppSettings snapshot, among them an optional path base for
+ * running under a sub path behind a proxy. Four exception types thrown by later
  * stages are turned into status codes with a JSON error body.
  */
 using System.Reflection;
@@ -53,11 +54,23 @@
 		// When "appInsights.sampling" is absent, default-constructed settings are used.
 		services.AddSingleton(Options.Create(
 			container.Resolve<GlobalAppSettings>().GetSnapshot().Get<AppInsightsSamplingSettings>("appInsights.sampling") ?? new()));
+		// When "web.hosting" is absent, default-constructed settings are used and the server answers
+		// at the root of the host.
+		services.AddSingleton(Options.Create(
+			container.Resolve<GlobalAppSettings>().GetSnapshot().Get<WebHostingSettings>("web.hosting") ?? new()));
 	}
 
 	public void Configure(IApplicationBuilder app)
 	{
-		// First in the pipeline, so it wraps every later stage, including the error mapping.
+		// A configured path base is stripped before anything else runs, so routing, the UI and the
+		// user-context middleware see paths relative to it. Requests outside the base pass unchanged.
+		var pathBase = NormalizePathBase(app.ApplicationServices.GetRequiredService<IOptions<WebHostingSettings>>().Value.PathBase);
+		if (pathBase.HasValue)
+		{
+			app.UsePathBase(pathBase);
+		}
+		// First after the optional path base, so it wraps every later stage, including the error
+		// mapping.
 		app.UseMiddleware<RopcgResponseMiddleware>();
 		// Maps UnauthorizedAccessException to 403 and NotFoundException to 404;
 		// OperationValidationException and ArgumentException give 400. The body is {"error":
@@ -89,4 +102,22 @@
 		app.ConfigureAppInsights();
 		app.UseEndpoints(endpoints => endpoints.MapControllers());
 	}
+
+	// Accepts "tracker", "/tracker/" and the like; empty, "/" or missing means no path base.
+	private static PathString NormalizePathBase(string? value)
+	{
+		var trimmed = value?.Trim().Trim('/');
+		return string.IsNullOrEmpty(trimmed) ? PathString.Empty : new PathString("/" + trimmed);
+	}
 }
+
+/// <summary>
+/// Hosting settings read from "web.hosting".
+/// </summary>
+public class WebHostingSettings
+{
+	/// <summary>
+	/// The sub path the server is published under, or null to answer at the root of the host.
+	/// </summary>
+	public string? PathBase { get; set; }
+}
